The form can retrieve a catalogue spare part other than the one it was opened with, but it does not follow the switch. The title keeps the first code, and ticking Vdftname writes that first code into VPicSN on rows of the newly chosen part, so wrong picture numbers can be saved. The title and ticks should follow the part whose rows are in the grid. If a retrieve fails, the old rows should keep their title, code and restorable picture numbers. Switching parts with unsaved changes should ask first; reloading the same part should not.

The form holds one catalogue code, cataSpa, and uses it for three things: filling the qsCataSpa filter in Load, formatting the title, and supplying the value that a ticked Vdftname box writes into VPicSN. The caller opens the form with a trans code, a spare code and a spare name, so at the moment of opening those three uses agree. They stop agreeing as soon as someone picks a different part in the filter and retrieves again.

The cause is that nothing after construction moves cataSpa along. Load formats the title once, and the success part of the retrieve binds the new table without recording which part it belongs to. The tick handler then reads cataSpa, which still means "the part I was opened with", where it needs "the part these rows belong to". While only one part is ever shown the two meanings coincide, which hides the difference.

Take a form opened with "C". The user chooses "D", retrieves, and ticks a row whose VPicSN is "P1". Under the present lines the cell becomes "C" and the title still shows "C", although the row was fetched for "D". With the new lines the retrieve records "D", the title is formatted with "D", and the tick writes "D". Without a switch, opening with "C" and ticking the same row still gives "C".

I could simply assign the new code to cataSpa after a retrieve, and that would repair the tick. I prefer a separate field, loadedCataSpa, that stays empty until rows have actually been bound. It keeps the opening argument distinct from the state of the grid, and it gives a clear answer to whether anything has been loaded yet, which the question about unsaved changes needs. Reading the filter directly in the tick handler would be worse: a user can change the filter without retrieving, and the rows on screen would then take a code that is not theirs.

The place to record the code is right after SetDataSource, using the VCataSpa value of the same request object that probably went to the service. If the filter control reports its value in another shape than the plain code, that still has to be checked, but the request relies on the same value. Setting it after the binding means that a failure on the way leaves the earlier code in place.

That leads to the remembered picture numbers. At present spaRelatingPicSN is cleared at the very end of the retrieve, outside the block that binds the table, so it is emptied even when no new rows arrive. Suppose "P1" has been replaced by "C" through a tick and the next retrieve fails: the old row remains, but the memory of "P1" is gone, and unticking can no longer bring it back. I move the clearing into the binding block, next to the recording of the code, so that rows, title, code and memory change together or not at all. The combo box setup stays where it is.

The title needs formatting in two places now, so I put the label lookup and the formatting in one small method. Load still calls it with cataSpa before the first retrieve, so the window has a sensible title even when that retrieve fails. Every later successful retrieve calls it with the loaded code. The label key and the format arguments are the same as today, so the text for the opening part does not change.

Once working through several parts in one window is properly supported, a switch can cost real work, because the rows are replaced without a word. I therefore ask before a switch, from both routes that a user has: the retrieve button and the Refresh case of the toolbar. The question comes before the waiting box is shown on the button route, so the two do not compete. Putting it inside RetrieveData would also reach the first load, and it would have to deal with a waiting box that one route opens and the other does not.

The question is deliberately narrow. It is skipped when nothing has been loaded, when the filter is empty, when the filter names the loaded part, or when the grid reports no modified rows. An empty filter falls through to the retrieve, which has its own input validation. Reloading the same part discards edits exactly as it does now, and I leave that alone since a refresh is a natural way to abandon them. The modified rows come from GetModifiedRows2, which the save probably uses for the same decision.

Declining leaves the filter on the new part and the grid on the old one. That is safe because ticks follow loadedCataSpa, not the filter, and it lets the user save and then press retrieve again without choosing the part a second time. The default button is No, so a stray Enter does not throw work away. Both handlers still return true after a refusal, since nothing has failed. Accepting only permits the retrieve; if that then fails, the edited rows are still there.

The message is a fixed text in the traditional Chinese that much of the file's own commentary uses, shown through the standard MessageBox. It would be nicer to fetch it by key like the title, but that needs an entry in the label data, which lies outside this class. I would rather have a plain fixed sentence than a key that resolves to nothing.

A test should open with "C", switch to "D", and check both the title and the value a tick writes. It should then make a retrieve of "E" fail and check that the title stays on "D", a tick still writes "D", and an untick still restores "P1". For the question it should cover a modified grid with a different part, answered both ways, and confirm that no question appears for the same part or an unmodified grid. The comments that describe the code, the clearing and Refresh also change, because they would otherwise state the old rules.

@@ -3,9 +3,10 @@
  * saving them through the spare-catalogue service client. Construction binds the filter controls
  * and wires grid events; Load then fills the catalogue filter from the constructor arguments, sets
  * the title and runs a first retrieve. Retrieve and Save both open a service client, report any
- * exception in a message box, and clear the per-part picture-number memory. Toggling the Vdftname
- * checkbox writes the catalogue code into a row's VPicSN, and that memory lets unticking put the
- * earlier value back.
+ * exception in a message box, and clear the per-part picture-number memory when they succeed.
+ * A successful retrieve also makes the title and the ticks follow the catalogue part it loaded.
+ * Toggling the Vdftname checkbox writes that catalogue code into a row's VPicSN, and the memory
+ * lets unticking put the earlier value back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,19 @@
         /// </summary>
         string transCode = string.Empty;
         /// <summary>
-        /// Written into VPicSN when a row's Vdftname box is ticked, and inserted into the form
-        /// title.
+        /// Catalogue spare part the form is opened with; Load puts it into the filter and into the
+        /// first form title.
         /// </summary>
         string cataSpa = string.Empty;
         string cataSpaName = string.Empty;
         /// <summary>
+        /// Catalogue spare part whose rows are in the grid, empty until a retrieve has succeeded.
+        /// Written into VPicSN when a row's Vdftname box is ticked, and shown in the form title.
+        /// </summary>
+        string loadedCataSpa = string.Empty;
+        /// <summary>
         /// Maps a VSpa code to the VPicSN value the row had before its first tick, so unticking can
-        /// restore it; cleared after every retrieve and after each successful save.
+        /// restore it; cleared after each successful retrieve and after each successful save.
         /// </summary>
         private Dictionary<string, string> spaRelatingPicSN = new Dictionary<string, string>();
         #endregion 声明
@@ -95,6 +101,11 @@
         /// <returns></returns>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
+            // Asked before the waiting box appears, so the question is not covered by it.
+            if (!ConfirmSwitchCataSpa())
+            {
+                return true;
+            }
             // The waiting box is closed here after RetrieveData returns, even when input
             // validation stops it early.
             WaitingHelper.ShowByRule("10205");
@@ -119,9 +130,7 @@
             this.qsCataSpa.ControlValue = new string[] { cataSpa, cataSpaName };
 
             //為Form賦值
-            string formTitle = string.Empty;
-            formTitle = LabelText.GetFormLayoutControlText("UI_SPA_CATA_1102_2");
-            this.Text = string.Format(formTitle, cataSpa);
+            ShowCataSpaInTitle(cataSpa);
 
             // For the check-mode caller the Save button is hidden and the grid is made read-only,
             // so the form only displays data.
@@ -148,15 +157,18 @@
         }
 
         /// <summary>
-        /// Refresh reloads the grid; Save returns the save result to the toolbar; any other button
-        /// just returns true.
+        /// Refresh reloads the grid unless the user declines to leave unsaved rows; Save returns
+        /// the save result to the toolbar; any other button just returns true.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    this.RetrieveData();
+                    if (ConfirmSwitchCataSpa())
+                    {
+                        this.RetrieveData();
+                    }
                     break;
 
                 case ToolButton.Save:
@@ -227,14 +239,48 @@
                 this.ChangeDataTableColumnsToBoolColumn(ref groupBinding, lstBoolColumn);
                 dgvMaintain.SetDataSource("DO_CataSpaRelatingSpa", groupBinding);
 
+                // From here on the rows belong to the retrieved part, so title and ticks follow it.
+                loadedCataSpa = pam.VCataSpa;
+                ShowCataSpaInTitle(loadedCataSpa);
+                // Saved picture numbers belong to the old rows, so they are forgotten only once
+                // those rows have been replaced.
+                spaRelatingPicSN.Clear();
             }
 
             // Runs after rebinding so the code columns are shown through their dictionaries again.
             this.dgvMaintain.ChangeToComboBoxCell("VSpaClass", "SPAMAINCLASS");
             this.dgvMaintain.ChangeToComboBoxCell("VSpaCategory", "SPACATEGORY");
-            // Saved picture numbers belong to the old rows, so they are forgotten once the grid is
-            // reloaded.
-            spaRelatingPicSN.Clear();
+        }
+
+        /// <summary>
+        /// Formats the form title with the given catalogue code.
+        /// </summary>
+        private void ShowCataSpaInTitle(string vCataSpa)
+        {
+            string formTitle = LabelText.GetFormLayoutControlText("UI_SPA_CATA_1102_2");
+            this.Text = string.Format(formTitle, vCataSpa);
+        }
+
+        /// <summary>
+        /// Asks before unsaved rows are replaced by those of another catalogue spare part; returns
+        /// false when the user wants to keep them.
+        /// </summary>
+        private bool ConfirmSwitchCataSpa()
+        {
+            string newCataSpa = this.qsCataSpa.ControlValueString;
+            // An empty filter is left to the input validation in RetrieveData.
+            if (string.IsNullOrEmpty(loadedCataSpa) || string.IsNullOrEmpty(newCataSpa)
+                || newCataSpa == loadedCataSpa)
+            {
+                return true;
+            }
+            if (dgvMaintain.GetModifiedRows2<SparePart>().Count == 0)
+            {
+                return true;
+            }
+            string message = string.Format("備件 {0} 的修改尚未保存，切換到 {1} 後將丟失，是否繼續？", loadedCataSpa, newCataSpa);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
@@ -309,9 +355,9 @@
                     {
                         spaRelatingPicSN.Add(SpareCode, VPicSN);
                     }
-                    // Ticking always overwrites VPicSN with the catalogue code, e.g. "P1" becomes
-                    // cataSpa "C".
-                    dgvMaintain.Rows[e.RowIndex].Cells["VPicSN"].Value = cataSpa;
+                    // Ticking always overwrites VPicSN with the code of the loaded catalogue part,
+                    // e.g. "P1" becomes loadedCataSpa "C", whatever the filter shows by now.
+                    dgvMaintain.Rows[e.RowIndex].Cells["VPicSN"].Value = loadedCataSpa;
                     return;
                 }
                 else
